The object this script places always sits exactly 0.3 units from the camera, turned 45° off the camera-to-main-object line. Both numbers are fixed in the code. Anyone who wants a different spacing or angle for another scene or camera setup has to edit the script. The distance and the angle should be settable per instance in the inspector, with today's values as defaults. Changing either one while the game is running should move the object straight away, just as moving the main object does. A distance that is zero or negative should not be accepted.

Today FindAffectedObjectPosition takes the camera-to-main-object vector and builds an axis from its tilt. It turns the vector around that axis with Quaternion.AngleAxis(45f, rotatedZAxis), normalizes the result and scales it by 0.3f. The header comment states the same two numbers. Update recomputes the placement only when mainObjectTransform.position differs from previousMainObjectPosition, and LateUpdate records that value at the end of each frame. Nothing else in the script decides where the object goes, so the two literals are the only things that set the spacing and the angle.

The plan is to turn both literals into serialized fields, distanceFromCamera defaulting to 0.3f and turnAngle defaulting to 45f, each with a Tooltip. Existing scenes then keep their exact layout: Unity fills a newly serialized field from its initializer when the saved data has no value for it. Only the two call sites in FindAffectedObjectPosition change, plus the comment that says normalizing fixes the distance at 0.3. FindAffectedObjectRotation does not need to change. It looks along the camera-to-object direction, whatever length that direction has.

I could read the fields only in Start and leave Update alone. That would be a half feature, though. The reason to expose these values is to tune them in the inspector during play, and Update currently ignores everything except the main object's movement. So I extend the existing change detection instead of adding a separate path. previousDistanceFromCamera and previousTurnAngle sit next to previousMainObjectPosition. LateUpdate records them after each frame, and the Update condition also fires when either one differs. Exact float comparison is fine here. The values only change when someone writes a new number into the field, and they are not recomputed each frame.

Start needs a small addition. The previous-value fields start at zero, so with a default distance of 0.3 the first Update would always recompute. That would quietly break the existing note that the first Update recomputes "unless the main object sits exactly at the origin". Storing the current distance and angle at the end of Start keeps the first frame behaving exactly as it does now. The previous position is left alone, so that comment stays true, and I extend it to explain why the other two stored values are seeded in Start.

A distance of zero would put the object on the camera. Then affectedObjectTranform.position - cameraTransform.position is the zero vector, and Quaternion.LookRotation has no direction to use. A negative distance would flip the object behind the camera relative to the turned direction, which is not what a "distance" means. I add an OnValidate that clamps distanceFromCamera to a small positive minimum kept in a constant, 0.01f. This runs whenever the inspector value changes, so the bad value never reaches FindAffectedObjectPosition. The angle needs no clamp. Any number of degrees is a valid rotation, and negative values simply turn the other way around the same axis.

For an example, put the camera at the origin and the main object at (0, 0, 10). The level vector and the real line of sight coincide, so rotation is the identity and the axis is world up. With the defaults, the 45° turn gives roughly (7.07, 0, 7.07). Normalized and scaled by 0.3, the object lands at about (0.212, 0, 0.212), exactly where it lands now. With distanceFromCamera set to 0.5 and turnAngle to 30, the turned vector is (5, 0, 8.66). That normalizes to (0.5, 0, 0.866) and scales to (0.25, 0, 0.433). If the angle is changed from 45 to 30 during play with nothing else moving, the new Update condition sees previousTurnAngle as 45 and turnAngle as 30. It recomputes once, and the following LateUpdate stores 30, so no further recomputation happens.

The header comment names both numbers and the recompute conditions, so it has to be rewritten. It should describe the values as configurable, give the defaults, and add the distance and angle to the list of changes that trigger a recompute.

A test should check four things. Default values place the object where the literals did. A nonzero turnAngle or a different distance moves the object to the corresponding point at the configured range. Changing either field at runtime triggers exactly one recompute. A distance set to zero or below should be clamped up to the minimum rather than producing a zero look vector.

@@ -1,9 +1,10 @@
 /*
- * Keeps this object 0.3 units from the camera. The direction comes from taking the
- * camera-to-main-object vector and turning it 45° around an axis derived from that vector's tilt.
+ * Keeps this object a configurable distance (0.3 units by default) from the camera. The direction
+ * comes from taking the camera-to-main-object vector and turning it by a configurable angle (45° by
+ * default) around an axis derived from that vector's tilt.
  * The object then faces along that direction, away from the camera. Placement is recomputed in
- * Start and in any Update where the main object's position differs from the one stored in the
- * previous LateUpdate.
+ * Start and in any Update where the main object's position, the distance or the angle differs
+ * from the value stored in the previous LateUpdate.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
 
     [SerializeField] private Transform cameraTransform;
 
+    [Tooltip("Distance in units between the camera and this object.")]
+    [SerializeField] private float distanceFromCamera = 0.3f;
+
+    [Tooltip("Angle in degrees by which the camera-to-main-object direction is turned.")]
+    [SerializeField] private float turnAngle = 45f;
+
+    private const float MinimumDistanceFromCamera = 0.01f;
+
     private Transform affectedObjectTranform;
 
     private Vector3 previousMainObjectPosition;
+
+    private float previousDistanceFromCamera;
+
+    private float previousTurnAngle;
 
     private void Awake()
     {
@@ -27,6 +40,9 @@
         FindAffectedObjectPosition();
 
         FindAffectedObjectRotation();
+
+        previousDistanceFromCamera = distanceFromCamera;
+        previousTurnAngle = turnAngle;
     }
 
     private void FindAffectedObjectPosition()
@@ -46,14 +62,14 @@
 
         Debug.Log($"rotated z axis: {rotatedZAxis}");
 
-        Quaternion otherRotation = Quaternion.AngleAxis(45f, rotatedZAxis);
+        Quaternion otherRotation = Quaternion.AngleAxis(turnAngle, rotatedZAxis);
 
         Vector3 otherRotatedNormal = otherRotation * normal;
 
         Debug.Log($"rotated normal: {otherRotatedNormal.x}, {otherRotatedNormal.y}, {otherRotatedNormal.z}");
 
-        // Normalizing fixes the distance at 0.3, however far away the main object is.
-        Vector3 otherRotatedNormalScaled = otherRotatedNormal.normalized * 0.3f;
+        // Normalizing fixes the distance at distanceFromCamera, however far away the main object is.
+        Vector3 otherRotatedNormalScaled = otherRotatedNormal.normalized * distanceFromCamera;
         
         affectedObjectTranform.position = otherRotatedNormalScaled + cameraTransform.position;
 
@@ -71,8 +87,11 @@
     void Update()
     {
         // The stored position starts as the zero vector, so the first Update also recomputes
-        // unless the main object sits exactly at the origin.
-        if (previousMainObjectPosition != mainObjectTransform.position)
+        // unless the main object sits exactly at the origin. The stored distance and angle are
+        // set in Start, so they only trigger a recompute once they are changed.
+        if (previousMainObjectPosition != mainObjectTransform.position
+            || previousDistanceFromCamera != distanceFromCamera
+            || previousTurnAngle != turnAngle)
         {
             FindAffectedObjectPosition();
             FindAffectedObjectRotation();
@@ -81,7 +100,16 @@
 
     private void LateUpdate()
     {
-        // Recorded after every Update of the frame, so the next frame compares against this value.
+        // Recorded after every Update of the frame, so the next frame compares against these values.
         previousMainObjectPosition = mainObjectTransform.position;
+        previousDistanceFromCamera = distanceFromCamera;
+        previousTurnAngle = turnAngle;
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative distance would put this object on or behind the camera and leave no
+        // direction to face.
+        distanceFromCamera = Mathf.Max(distanceFromCamera, MinimumDistanceFromCamera);
     }
 }
